The budget report tests ask each report for only one of its two output types. The product, senior and packing-size summaries are checked in quantity only, while the representative summaries and the product against group incharge report are checked in value only. A report that added up the wrong column for the other type would still pass. Every report that takes an output type should be checked in both quantity and value over the same budget rows, including the case where the month, inventory and product lists are null. All existing checks must stay as they are.

Most of the budget reports take an output type, Quantity or Value, and each type has to be summed from its own figure on the budget sheet. The present checks pick one type per report. GetProductWiseSummaryBudget, GetSRWiseProductLevelBudget and GetSRWisePackingSizeLevelBudget are called with Quantity, and GetSRWiseSummaryBudget and GetProductLevelvsGroupInchargeBudget with Value. No report is asked for both, so half of each one's job is untested.

That matters because these are separate service methods, and each probably makes its own choice between the two figures. The fact that one report handles Value correctly therefore says little about another. The product summary shows the gap well. With Quantity it is pinned to 15 in the first month and 20 in the second. If the same method ignored its output type and always summed quantity, those two checks would still pass, and a user asking for money would get 15 where 1600 is right.

The remedy is to call each of these reports a second time with the other constant, on the same world and with every other argument unchanged. The rows already carry distinct amounts for quantity and value, so no new budget rows are needed, and a swapped column cannot match by accident. For the product summary the Value call expects 1600 and 2000. For the group incharge summary the Quantity call expects 15 at the first inventory and 7 at the second, beside the present 1600 and 700. With the full-team flag, 1000, 700 and 600 become 10, 7 and 5.

I considered turning the test into a theory with the output type as a parameter. The expected numbers differ between the two types and across most of the reports, so the parameters would be a long table of amounts far from the comments that explain how each sum arises. It would also repeat the yearly report, which takes only a year and a group incharge and has no output type to vary. Keeping each new check beside its counterpart lets a reader compare the two sums directly, and it fits the way the test already reads, with a short comment tracing the arithmetic.

The remaining reports follow the same pattern. The senior's product-level report should give 1600 and 2000 in value, which again equals the product summary. The junior's packing-size report should give 1000 and 2000, still only on the 1 Ltr pack. The crossed report, now checked at 3000 and 600, should give 30 and 5 in quantity: 10 + 20 over two months for the first pack and 5 for the second. The 500 ml pack adds its quantity as it stands, since the product total of 15 is already 10 + 5 with no conversion.

I leave the unit text out of the new assertions. The present ones show "Ltr" for the product summary by quantity and "Value" for the representative summary by value, but what each report prints for its other type is something I would only be guessing at. The names, months and amounts are enough to prove that the right figure is summed and grouped. Row order I do expect to match, because it probably comes from the same names and months whichever type is asked for; that still has to be checked by running the tests.

The null-list case needs the same treatment, since a report may well build its query differently when no lists are given. The present check there expects 10 and 3 by quantity. The Value call should give 1000 at the first inventory and 300 at the second, with the 700 budgeted for the next year left out. It needs the same name-prefix filter, because null lists also bring in rows from other tests.

The comment at the top of the file should also say that both output types are covered, so that whoever adds another such report knows to check both. Nothing outside the tests changes. If one of the new checks fails, it points to a real difference in how that report handles the type, and the expected sums should not be bent to fit it.

@@ -1,8 +1,9 @@
 /*
  * Checks the budget summary reports over a UplanWorld with budgets in two inventories across three
  * months, plus three sales. Each report adds up the budget sheet by month, product, packing size,
- * inventory or employee, and the assertions trace those sums. Rows outside the month list, the
- * inventory or the year drop out.
+ * inventory or employee, and the assertions trace those sums. Each report that takes an output type
+ * is asked for both quantity and value. Rows outside the month list, the inventory or the year drop
+ * out.
  */
 using System.Linq;
 using SELRADEX.Services;
@@ -42,6 +43,10 @@
             var byProduct = uPlanReportingService.GetProductWiseSummaryBudget(false, Quantity, w.Year, months, w.Inventory.ToString(), product);
             Assert.Equal(new[] { (name, "Ltr", w.Months[0], 15m), (name, "Ltr", w.Months[1], 20m) },
                 byProduct.Select(r => (r.ProductPackingSize, r.Unit, r.MonthId, r.QuantityOrValue.Value)));
+            var byProductValue = uPlanReportingService.GetProductWiseSummaryBudget(false, Value, w.Year, months, w.Inventory.ToString(), product);
+            // The same rows by value: 1000 + 600 = 1600 in month 0 and 2000 in month 1.
+            Assert.Equal(new[] { (name, w.Months[0], 1600m), (name, w.Months[1], 2000m) },
+                byProductValue.Select(r => (r.ProductPackingSize, r.MonthId, r.QuantityOrValue.Value)));
 
             var byGroupIncharge = uPlanReportingService.GetSRWiseSummaryBudget(Value, w.Year, w.Months[0].ToString(), false, (int)EmployeeType.GROUP_INCHARGE, w.GroupIncharge.ToString());
             // By value, grouped by inventory: 1000 + 600 = 1600 at Inv and 700 at Inv2.
@@ -52,17 +57,35 @@
             Assert.Equal(new[] { ("Junior1 " + w.Tag, 1000m), ("Junior1 " + w.Tag, 700m), ("Junior2 " + w.Tag, 600m) },
                 fullTeam.Select(r => (r.Representative, r.QuantityOrValue.Value)));
 
+            var byGroupInchargeQuantity = uPlanReportingService.GetSRWiseSummaryBudget(Quantity, w.Year, w.Months[0].ToString(), false, (int)EmployeeType.GROUP_INCHARGE, w.GroupIncharge.ToString());
+            // By quantity, the same grouping gives 10 + 5 = 15 at Inv and 7 at Inv2.
+            Assert.Equal(new[] { ("GI " + w.Tag, "Inv " + w.Tag, 15m), ("GI " + w.Tag, "Inv2 " + w.Tag, 7m) },
+                byGroupInchargeQuantity.Select(r => (r.Representative, r.Inventory, r.QuantityOrValue.Value)));
+            var fullTeamQuantity = uPlanReportingService.GetSRWiseSummaryBudget(Quantity, w.Year, w.Months[0].ToString(), true, (int)EmployeeType.GROUP_INCHARGE, w.GroupIncharge.ToString());
+            // Split by junior, each quantity stands alone.
+            Assert.Equal(new[] { ("Junior1 " + w.Tag, 10m), ("Junior1 " + w.Tag, 7m), ("Junior2 " + w.Tag, 5m) },
+                fullTeamQuantity.Select(r => (r.Representative, r.QuantityOrValue.Value)));
+
             var bySenior = uPlanReportingService.GetSRWiseProductLevelBudget(Quantity, w.Year, months, product, (int)EmployeeType.SENIOR_SALES_EXECUTIVE, w.Senior.ToString(), w.Inventory);
             // The same sums as by product, 15 and 20, reached from the senior's level.
             Assert.Equal(new[] { (w.Months[0], 15m), (w.Months[1], 20m) }, bySenior.Select(r => (r.MonthId, r.QuantityOrValue.Value)));
+            var bySeniorValue = uPlanReportingService.GetSRWiseProductLevelBudget(Value, w.Year, months, product, (int)EmployeeType.SENIOR_SALES_EXECUTIVE, w.Senior.ToString(), w.Inventory);
+            // By value it matches the product summary too, 1600 and 2000.
+            Assert.Equal(new[] { (w.Months[0], 1600m), (w.Months[1], 2000m) }, bySeniorValue.Select(r => (r.MonthId, r.QuantityOrValue.Value)));
 
             var byPack = uPlanReportingService.GetSRWisePackingSizeLevelBudget(Quantity, w.Year, months, product, (int)EmployeeType.JUNIOR_SALES_EXECUTIVE, w.Junior1.ToString(), w.Inventory);
             // Junior1 has budget only on Pack1.
             Assert.Equal(new[] { ("1 Ltr", w.Months[0], 10m), ("1 Ltr", w.Months[1], 20m) }, byPack.Select(r => (r.PackingSize, r.MonthId, r.QuantityOrValue.Value)));
+            var byPackValue = uPlanReportingService.GetSRWisePackingSizeLevelBudget(Value, w.Year, months, product, (int)EmployeeType.JUNIOR_SALES_EXECUTIVE, w.Junior1.ToString(), w.Inventory);
+            // Junior2's 600 on Pack2 stays out of the value as well.
+            Assert.Equal(new[] { ("1 Ltr", w.Months[0], 1000m), ("1 Ltr", w.Months[1], 2000m) }, byPackValue.Select(r => (r.PackingSize, r.MonthId, r.QuantityOrValue.Value)));
 
             var crossed = uPlanReportingService.GetProductLevelvsGroupInchargeBudget(true, Value, w.Year, months, product, w.GroupIncharge.ToString(), w.Inventory);
             // Pack1 at Inventory over two months is 1000 + 2000 = 3000; Pack2 has 600.
             Assert.Equal(new[] { (name + " 1 Ltr", 3000m), (name + " 500 ml", 600m) }, crossed.Select(r => (r.ProductPackingSize, r.QuantityOrValue.Value)));
+            var crossedQuantity = uPlanReportingService.GetProductLevelvsGroupInchargeBudget(true, Quantity, w.Year, months, product, w.GroupIncharge.ToString(), w.Inventory);
+            // By quantity, Pack1 is 10 + 20 = 30 and Pack2 has 5.
+            Assert.Equal(new[] { (name + " 1 Ltr", 30m), (name + " 500 ml", 5m) }, crossedQuantity.Select(r => (r.ProductPackingSize, r.QuantityOrValue.Value)));
 
             var yearly = uPlanReportingService.GetGroupInchargeWiseYearlySummaryBudget(w.Year, w.GroupIncharge.ToString());
             // Junior1's year budget is 1000 + 2000 + 700 + 9900 = 13600, and the gross sale is 800
@@ -85,6 +108,12 @@
             var rows = uPlanReportingService.GetProductWiseSummaryBudget(true, Quantity, w.Year, null, null, null).Where(r => r.ProductPackingSize.StartsWith("Product " + w.Tag));
 
             Assert.Equal(new[] { (w.Months[0], "Inv " + w.Tag, 10m), (w.Months[2], "Inv2 " + w.Tag, 3m) }, rows.Select(r => (r.MonthId, r.Inventory, r.QuantityOrValue.Value)));
+
+            // By value the same two rows come back, and the 700 budgeted for the next year stays
+            // out.
+            var valueRows = uPlanReportingService.GetProductWiseSummaryBudget(true, Value, w.Year, null, null, null).Where(r => r.ProductPackingSize.StartsWith("Product " + w.Tag));
+
+            Assert.Equal(new[] { (w.Months[0], "Inv " + w.Tag, 1000m), (w.Months[2], "Inv2 " + w.Tag, 300m) }, valueRows.Select(r => (r.MonthId, r.Inventory, r.QuantityOrValue.Value)));
         }
     }
 }
